The headless driver is the only thing that plays the game from the menu through a match and out again, but it never judges anything. It prints what happens and always ends the same way, so a broken menu panel, a match nobody wins or stats that do not update only show up if someone reads the whole transcript. If EXIT stops working, the run hangs forever. The driver should check what a player would expect at each step and give up on quitting after a short while. It should list what went wrong and end with a non-zero exit code.

Today the program is a scripted walk. It loads the Menu scene and presses each panel button through Press. It starts a match, feeds cycle 1 a swipe and three arrow keys, then runs until the victory bool is set or matchBound seconds pass. It goes back to the menu, calls ExitGame and spins on `while (!Host.quit)`. Every stage prints, and nothing compares what it prints with what ought to happen. The process ends the same way whether the run went well or badly. The one case it handles differently is a match nobody wins, and even that only changes a line of text.

Two weaknesses stand out. The first is that the driver cannot serve as a check. A script or build step that runs it has nothing to look at but the exit code, and that code never reports a problem. The second is the quit loop, which has no bound. If ExitGame ever stops setting Host.quit, the loop steps frames forever and the run never ends. A check that hangs is worse than one that fails.

I want each stage to state what it expects. The failure should print at the moment it happens, next to the frame that caused it. The failures should be gathered too, so the end of the run can list them and return 1, or return 0 when everything held. Top-level statements allow `return` with an int, so the exit code needs no extra machinery. The local functions can stay after the final return, as they are now.

The heart of this is a small Expect helper. It counts every check and, on a miss, records the expectation with the game time and prints it through Say. The counter and the list are top-level locals declared near the other state. They have to be assigned before the first Press runs, because Expect captures them. I keep the list in check order. That way the summary reads in the same order as the transcript, and the first failure is usually the cause of the rest.

The panel presses are the richest source of checks. OpenPanel already joins, in the order of the panels array, every panel whose animator bool is true. If the expected panel is the only one open, the result equals its name exactly. So Press gains a second argument with the panel it should open and compares it with OpenPanel's result. One string comparison then catches both a wrong panel and a stale panel left open. The mapping comes from the method names: OpenStats to "stats", OpenPro to "pro", OpenColorPicker to "colors", OpenOptions and OpenHelp to their own names. OpenGameSelection goes to "setup", which is probably the game setup panel. That last one is an inference and still has to be checked against the menu animator, but the other five follow directly from the names.

Press is local to this program, so changing its signature touches only the six calls here. I put the expected panel between the button label and the click so that the lambda for the colour button stays last, where it reads naturally. Press still runs the click first and then one frame, so the animator is read after it has updated. I read OpenPanel once and use that one value for both the printed line and the check. Reading it twice could let the printed text and the checked text disagree.

Here is an example. Suppose OpenPro forgets to clear the stats bool. OpenPanel then yields "pro, stats". Today the driver prints "pressed PRO: open panel pro, stats" and moves on. With the check it still prints that line, then a "CHECK FAILED" line saying PRO should open pro but the open panels are "pro, stats". The failure appears again in the closing list, and the process exits with 1.

The match gets one check: some cycle must be victorious before the bound. I read the victory bool once into a local. The existing message and the check both use that local, so the printed text stays exactly as it is today. A match that times out now counts as a failure. That matches how the driver is built, since it fixes cycle 1's inputs and waits up to 120 s for an outcome.

The stats text is printed before and after the match but never compared. I keep the first reading in a local right after pressing STATS and print that same value. After the match I read the text again, print it the same way and expect it to differ. A finished match probably updates at least a games-played count, so unchanged stats most likely mean the match result never reached them. I stop at inequality rather than parsing the text. I don't want the check tied to the wording or layout of the stats panel.

For quitting, the driver already has the right tool. Run takes a bound in seconds and a condition tested before each frame. So `Run(quitBound, () => Host.quit)` steps until the game quits, or for at most quitBound seconds of frames. With quitBound at 5 that is about 300 frames at the sixtieth-of-a-second step. If quit is already set, Run steps no frames at all, the same as the current loop. After Run returns, Expect checks Host.quit. The closing line still says "The game has quit." when it has. When it has not, the line says so and names the bound, instead of the run hanging.

I considered checks on the steering inputs as well, such as expecting cycle 1's heading to change after each key. The starting direction and the game's rule about turning back are not settled here. A swipe up could do nothing if the cycle already heads up, so such a check could fail on a correct game. I also left the panel shown when the menu first opens unchecked, since nothing here says which one it should be. I would rather have nine checks that hold on a good build than more that sometimes lie.

The transcript stays the same on a good run, apart from one closing line, "All 9 checks held." The nine are six panel presses, the victory, the stats change and the quit. On a bad run each failure adds a "CHECK FAILED" line in the stream, and the closing block reads "N of 9 checks failed:" followed by the list. The only other visible differences are the exit code and the bounded quit. The header comment gets updated to describe the checks, the five-second wait and the exit codes.

A test of the driver should cover a few cases. Against the current game it should exit 0 and report all nine checks held. If one menu method is made to leave its panel open, it should exit 1 with exactly that press in the list. If ExitGame is made to do nothing, it should end after about five seconds of game time with the quit check failed, rather than running forever.

@@ -4,6 +4,11 @@
  * until the victory flag is set or 120 s pass. After that it returns to the menu and exits. Every
  * frame goes through Step, which advances the host by one sixtieth of a second and prints what
  * changed: a new notification, clips newly played, and every two seconds where each cycle is.
+ *
+ * Along the way it checks what a player would expect: each menu button opens its own panel and no
+ * other, a cycle wins the match within the bound, the stats change after the match, and the game
+ * quits within 5 s of EXIT. A failed check prints when it happens and again in a list at the end.
+ * The run exits with code 0 when every check held and 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,8 @@
 // presses the buttons, keys and swipes a player would, and prints what the player sees and hears.
 const float frame = 1 / 60f;
 const float matchBound = 120;
+// How long, in seconds of game time, the run waits for the game to quit after EXIT is pressed.
+const float quitBound = 5;
 string[] panels = { "setup", "options", "help", "pro", "colors", "stats" };
 // How many entries of each source's played list have been printed already, so that Step prints
 // only the clips added since.
@@ -22,6 +29,10 @@
 // The last notification text seen, so each one prints once; a change back to empty is recorded but
 // not printed.
 string shownNotification = string.Empty;
+// How many checks have been made, and the ones that did not hold, each with the game time it
+// failed at, in the order they were checked.
+int checks = 0;
+List<string> failures = new List<string>();
 
 Scenes.Register();
 Console.WriteLine("== Menu");
@@ -34,13 +45,15 @@
 MainMenu menu = Find<MainMenu>("MenuCanvas");
 Console.WriteLine($"Pro logo shown: {GameObject.Find("TextLogoPro") != null}; Buy Pro shown: {GameObject.Find("ButtonBuyPro") != null}, its text at grey {Find<Text>("TextBuyPro").color.r:F2}");
 Console.WriteLine($"Start text colour {Rgb(Find<Text>("TextStart").color)}");
-Press("STATS", menu.OpenStats);
-Console.WriteLine("  " + Find<Text>("TextStats").text.Replace("\n", "\n  "));
-Press("PRO", menu.OpenPro);
-Press("colour button 1", () => menu.OpenColorPicker(1));
-Press("OPTIONS", menu.OpenOptions);
-Press("HELP", menu.OpenHelp);
-Press("START", menu.OpenGameSelection);
+Press("STATS", "stats", menu.OpenStats);
+// Kept so that the stats shown after the match can be compared with these.
+string statsBefore = Find<Text>("TextStats").text;
+Console.WriteLine("  " + statsBefore.Replace("\n", "\n  "));
+Press("PRO", "pro", menu.OpenPro);
+Press("colour button 1", "colors", () => menu.OpenColorPicker(1));
+Press("OPTIONS", "options", menu.OpenOptions);
+Press("HELP", "help", menu.OpenHelp);
+Press("START", "setup", menu.OpenGameSelection);
 menu.StartGame();
 Console.WriteLine("== Game (PLAY pressed)");
 Step();
@@ -59,19 +72,34 @@
 // The victory bool is checked before each frame, so the loop ends on the first frame after it is
 // set, or after 120 s.
 Run(matchBound, () => victory.GetBool("victory"));
-Console.WriteLine(victory.GetBool("victory") ? "Victory panel open." : $"No cycle was victorious within {matchBound} s of game time.");
+bool won = victory.GetBool("victory");
+Console.WriteLine(won ? "Victory panel open." : $"No cycle was victorious within {matchBound} s of game time.");
+Expect(won, $"a cycle is victorious within {matchBound} s of game time");
 
 Console.WriteLine("== Menu");
 Application.LoadLevel("Menu");
 Step();
-Console.WriteLine("  " + Find<Text>("TextStats").text.Replace("\n", "\n  "));
+string statsAfter = Find<Text>("TextStats").text;
+Console.WriteLine("  " + statsAfter.Replace("\n", "\n  "));
+Expect(statsAfter != statsBefore, "the stats change after a match");
 Find<MainMenu>("MenuCanvas").ExitGame();
 Say("pressed EXIT");
-while (!Host.quit)
-{
-    Step();
-}
-Console.WriteLine("The game has quit.");
+// Steps until the game quits, but no longer than quitBound, so a broken EXIT ends the run instead
+// of hanging it.
+Run(quitBound, () => Host.quit);
+Expect(Host.quit, $"the game quits within {quitBound} s of EXIT");
+Console.WriteLine(Host.quit ? "The game has quit." : $"The game did not quit within {quitBound} s of EXIT.");
+if (failures.Count == 0)
+{
+    Console.WriteLine($"All {checks} checks held.");
+    return 0;
+}
+Console.WriteLine($"{failures.Count} of {checks} checks failed:");
+foreach (string failure in failures)
+{
+    Console.WriteLine("  " + failure);
+}
+return 1;
 
 void Step()
 {
@@ -120,12 +148,16 @@
     }
 }
 
-void Press(string button, Action click)
+void Press(string button, string expected, Action click)
 {
     // The click comes first, so that the frame runs before OpenPanel reads the animator.
     click();
     Step();
-    Say($"pressed {button}: open panel {OpenPanel()}");
+    string open = OpenPanel();
+    Say($"pressed {button}: open panel {open}");
+    // OpenPanel joins every open panel, so it equals the expected name only when that panel is the
+    // one and only panel open.
+    Expect(open == expected, $"{button} opens panel \"{expected}\" only, but the open panels are \"{open}\"");
 }
 
 string OpenPanel()
@@ -161,6 +193,18 @@
 void Say(string line)
 {
     Console.WriteLine($"{Time.time,7:F2}s  {line}");
+}
+
+void Expect(bool held, string expectation)
+{
+    // Every check is counted. One that fails prints at once, next to the frame that caused it, and
+    // is kept for the list printed at the end.
+    checks++;
+    if (!held)
+    {
+        failures.Add($"{Time.time:F2}s  {expectation}");
+        Say("CHECK FAILED: " + expectation);
+    }
 }
 
 static T Find<T>(string name)
